When the link to a panel drops, this code has no way to say so. The link state that gets applied is always LINK_OK, and the only operation covering a whole subtree sets every unit to UNKNOWN, including the connected unit and its control groups. Operators then cannot tell a lost link from a unit that has never reported. I want a lost-link operation where the caller picks the link state: the connected unit and its control groups take it, everything else below goes to UNKNOWN, and each changed list is reported once. Existing calls must behave as they do now.

The helpers here cover two moments in a link's life. GetConnection covers the link coming up: it applies LINK_OK to the unit and to each AX_ELSYS2_CTRL_GROUP node under it, and returns the lists that changed. GetInitialStates covers the moment when nothing is known: it walks the children recursively and applies UNKNOWN to every unit, the starting one included. The moment in between, when a working link goes away, has no counterpart.

The cause is that both ids are literals. GetConnection passes "LINK_OK" straight to ChangeState, and GetInitialStates builds its state from "UNKNOWN" and localizer["unknown"]. A caller who wants the connected unit to show a lost link while the devices below it show UNKNOWN cannot ask for that in one call.

It can be approximated by resetting the subtree first and then changing the link units one by one. That is awkward, because the connected unit and the groups pass through UNKNOWN on the way to the state that is really meant. Each of their lists then counts as changed twice, so it is reported twice for a single event. The caller also has to repeat the AX_ELSYS2_CTRL_GROUP rule, which belongs with GetConnection.

A smaller option is a state id parameter on GetConnection. That would let a caller put a lost-link state on the unit and its groups, but it does nothing for the devices underneath, which would keep showing whatever they last reported over a link that no longer exists. A single id parameter on GetInitialStates fails the other way, since it would paint the link state over every detector and output. The need is for two states in one walk, so the choice has to be made per unit.

I therefore let the subtree walk ask a selector for the id of each unit. The recursion already visits every unit exactly once, children before parent, and already reports a list only if Update says it changed. The only fixed part is the id, so a Func<IUnit, string> called selectId replaces the literal and is handed down through the recursion. The display name then comes from localizer[id.ToLower()], which is the rule the header comment states for every path.

The two-argument GetInitialStates stays as its own method and passes a selector that always answers UNKNOWN. I know that the driver calls it in that form both on the root and inside a SelectMany over the root's children, so that signature has to keep compiling and keep its result. An overload does this without giving a delegate parameter a null default that the walk would then have to interpret. The lowercase of "UNKNOWN" is "unknown", so the localizer key is the same one as today.

On top of that sits GetDisconnection, the counterpart of GetConnection. It takes the unit, the localizer and the link state id, and its local SelectId returns that id for the unit itself and for any node whose InternalType is AX_ELSYS2_CTRL_GROUP, and UNKNOWN for the rest. I compare the unit by reference because its internal type is not fixed here, and the very object passed in is what the walk hands to the selector at the top level. The method extends IUnit and not Connection, since a caller reporting a lost link has probably no live connection object to offer.

I leave the link state to the caller and do not add a default. This code knows the name of the good link state only, and picking a name for the bad one here would be a guess about what the receiving platform defines. Whoever wires this in still has to check that the id they pass exists there and has a localized name under its lowercased key. The group type, on the other hand, is now needed in two places, so it becomes a constant that GetConnection uses as well.

Take a root with one control group G, and one detector D under G, where root and G are at LINK_OK and D is at some reported state. Today GetInitialStates on the root yields the lists of D, G and root in that order, and all three are at UNKNOWN. With the new operation and, say, "LINK_LOST" as the id, the order is again D, G, root, but D ends at UNKNOWN while G and root end at LINK_LOST. Each list appears once. The two-argument call on the same tree still gives UNKNOWN three times.

A repeated loss is the second case worth following. If the same operation runs again on that tree, every unit already has its target state, so Update should report no change for any of them and the result is an empty array. That matters for a driver that retries a connection and fails several times, because the loss is then reported once and not on every attempt. It rests on the same Update check that guards the present walk.

The order differs from GetConnection, and a caller may notice. GetConnection puts the unit's list first, while the walk puts it last. I keep the walk's order, because reversing it for one caller would mean sorting afterwards for no clear gain, and I say so in the comment on GetConnection so that nobody assumes symmetry. The result is an array like GetConnection's, and the updates have run by the time it returns.

One difference in reach needs checking. GetConnection finds its groups through GetNodes, while the new operation finds them by walking GetChildren. The two probably cover the same units, but if GetNodes could reach a group that is not among the descendants, that group would go up with the link and not come down with it. I also accept that passing "UNKNOWN" as the link state makes the operation equal to the plain reset, which is harmless.

Tests should pin the D, G, root example with both the final states and the order, and the empty result on a second identical call. They should also cover a starting unit whose internal type is not the group type, to prove the reference comparison, and a group nested below another unit. Finally, one test should hold the two-argument GetInitialStates to UNKNOWN everywhere, groups included, since that is the behaviour the driver depends on.

@@ -2,7 +2,9 @@
  * Keeps each unit's current state list down to a single state that is not disabled, and reports
  * the lists that changed. Every path creates the state with a name localized from the lowercased
  * id. When Update reports a change, it disables every other state in the list. GetConnection
- * applies LINK_OK, GetInitialStates applies UNKNOWN across a whole subtree, and CreateStates
+ * applies LINK_OK, GetInitialStates applies UNKNOWN, or an id selected per unit, across a whole
+ * subtree, GetDisconnection applies the caller's link state to the unit and its control groups
+ * and UNKNOWN to everything else below the unit, and CreateStates
  * applies states received per SdkId.
  */
 namespace dralaria.driver.elsys.module.service
@@ -17,6 +19,16 @@
 
     internal static class StatesExtensions
     {
+        /// <summary>
+        /// Internal type of the nodes that share the link state of the connected unit.
+        /// </summary>
+        private const string CTRL_GROUP_TYPE = "AX_ELSYS2_CTRL_GROUP";
+
+        /// <summary>
+        /// State of a unit that has not reported yet, or that can no longer report.
+        /// </summary>
+        private const string UNKNOWN_STATE = "UNKNOWN";
+
         /// <summary>
         /// Returns true only when Update reports a change, and only then are the other states
         /// disabled. An unchanged state leaves the list as it was.
@@ -36,7 +48,8 @@
 
         /// <summary>
         /// Applies LINK_OK to the unit and to each AX_ELSYS2_CTRL_GROUP node that GetNodes returns.
-        /// It returns only the lists that changed, with the unit's list first.
+        /// It returns only the lists that changed, with the unit's list first. GetDisconnection is
+        /// the counterpart for a lost link; there the unit's list comes last.
         /// </summary>
         internal static IStates[] GetConnection(this Connection connectElement, IUnit unit, IStringLocalizer localizer)
         {
@@ -46,7 +59,7 @@
                 statesCollection = statesCollection.Append(unit.ListCurrentStates);
             }
 
-            foreach (IUnit device in unit.GetNodes(x => x.InternalType == "AX_ELSYS2_CTRL_GROUP"))
+            foreach (IUnit device in unit.GetNodes(x => x.InternalType == CTRL_GROUP_TYPE))
             {
                 if (device.ChangeState(localizer, "LINK_OK"))
                 {
@@ -60,20 +73,34 @@
         }
 
         /// <summary>
+        /// Applies UNKNOWN to the unit and to every unit below it. The updates run at call time, and
+        /// the lists come in the order described on the overload that takes a selector.
+        /// </summary>
+        internal static IEnumerable<IStates> GetInitialStates(this IUnit unit, IStringLocalizer localizer)
+        {
+            return GetInitialStates(unit, localizer, _ => UNKNOWN_STATE);
+        }
+
+        /// <summary>
+        /// Applies to the unit and to every unit below it the state id that selectId returns for it.
         /// Not an iterator method, so the recursion and every update run at call time, not on
         /// enumeration. Children's lists precede their parent's: a root with one child A yields A's
         /// list, then the root's, when both change.
         /// </summary>
-        internal static IEnumerable<IStates> GetInitialStates(this IUnit unit, IStringLocalizer localizer)
+        /// <param name="unit">Top of the subtree; it is updated last.</param>
+        /// <param name="localizer">Source of the state names, keyed by the lowercased id.</param>
+        /// <param name="selectId">Called once for each unit of the subtree.</param>
+        internal static IEnumerable<IStates> GetInitialStates(this IUnit unit, IStringLocalizer localizer, Func<IUnit, string> selectId)
         {
             IEnumerable<IStates> statesCollection = Array.Empty<IStates>();
 
             foreach (IUnit device in unit.GetChildren())
             {
-                statesCollection = statesCollection.Concat(GetInitialStates(device, localizer));
+                statesCollection = statesCollection.Concat(GetInitialStates(device, localizer, selectId));
             }
 
-            IState state = unit.CreateState("UNKNOWN", localizer["unknown"], true);
+            string id = selectId(unit);
+            IState state = unit.CreateState(id, localizer[id.ToLower()], true);
             if (unit.ListCurrentStates.Update(state))
             {
                 string[] except = unit.ListCurrentStates.StatesCollection.Where(x => x.State != state.State).Select(x => x.State).ToArray();
@@ -82,6 +109,33 @@
             }
 
             return statesCollection;
+        }
+
+        /// <summary>
+        /// Applies linkState to the unit and to each AX_ELSYS2_CTRL_GROUP unit below it, and UNKNOWN
+        /// to every other unit below it. Each unit is updated once, so a list that changed is
+        /// returned once, with the unit's list last. Repeating the call returns an empty array as
+        /// long as no state has changed in between.
+        /// </summary>
+        /// <param name="unit">The unit whose link is lost.</param>
+        /// <param name="localizer">Source of the state names, keyed by the lowercased id.</param>
+        /// <param name="linkState">State id that describes the lost link.</param>
+        internal static IStates[] GetDisconnection(this IUnit unit, IStringLocalizer localizer, string linkState)
+        {
+            // The unit is matched by reference, because its own internal type is not fixed here.
+            string SelectId(IUnit node)
+            {
+                if (ReferenceEquals(node, unit) || node.InternalType == CTRL_GROUP_TYPE)
+                {
+                    return linkState;
+                }
+
+                return UNKNOWN_STATE;
+            }
+
+            List<IStates> states = new ();
+            states.AddRange(GetInitialStates(unit, localizer, SelectId));
+            return states.ToArray();
         }
 
         /// <summary>
